In the ColorFlag enum, the packed members in the commented families with low parts 10, 13, 15, 20 and 6 each state their value twice: as an opaque decimal, and as a trailing hex comment that nothing checks. A reader has to decode one or the other to see which high part sits on which low part, and a slip in either would go unnoticed. The definitions themselves should show how each of these values is composed, without the duplicate restatement. Every member must keep its name, order and numeric value.

Each packed member in these families carries the same fact several times over. Value458765 has the number in its name, again as the decimal literal 458765, and again as the comment 0x0007000D. The useful information, a high part of 7 over a low part of 13, is only legible in the comment. The compiler reads the decimal and ignores the comment, so the readable half is the unchecked half.

The surrounding summaries show that this is already felt as a problem. One spells out that 786442 is 12 shifted left by 16 with 10 or'ed in, and does the same for 851978. Another does it for 917510 with 14 and 6. That prose exists because the literals do not explain themselves. If the initialisers carry the shift and the or, the arithmetic in the prose has no job left, and only the remarks that no plain Value10 or Value6 exists are worth keeping.

So I want each of these members written as a high part shifted left by 16, combined with its low part. This is the notation the comments already use, so a maintainer has nothing new to learn. Enum initialisers accept constant expressions, so the values are still fixed at compile time and nothing is computed at run time.

For the 13 and 15 families there is a plain member with exactly the low part, Value13 and Value15. I prefer to refer to those instead of repeating the number eighteen times, because then the shared low part is a stated relation and not a coincidence of digits. Inside the enum's own declaration, a sibling member used in an initialiser counts as its underlying integer, so combining it with a shifted integer needs no cast. For 10, 20 and 6 I use the bare number; the comments say outright that Value10 and Value6 do not exist, and adding members just to have something to point at would widen the enum for no gain.

Taking Value458765 as an example, the present line assigns 458765 directly. The new one evaluates 7 shifted left by 16, which is 458752, and combines it with 13, giving 458765 again. Value917510 works the same way: 14 shifted left by 16 is 917504, and with 6 it comes to 917510. Low parts of 20 or less never overlap bits from 16 upwards, so the or behaves as an addition here, and the largest result, 917510, is nowhere near the limit of an int.

The obvious alternative is to promote the hex comments to hex literals and drop the decimals. That also removes the duplication, but 0x000A000D still makes the reader split the digits and convert A and D, whereas the neighbouring comments speak of high parts 10 and low part 13 in decimal. It also could not express the tie to Value13. A packing helper method is not possible, since an initialiser cannot call one, and naming the high parts would mean guessing at what they stand for, which these lines do not tell me.

The cost is that a text search for something like 0x0007000D no longer lands on these members. I accept that, because the decimal value is still in the member name and is therefore still searchable. The parentheses around the shift are not strictly required, as shift binds tighter than or, but they match the way the comments write it and save the reader from recalling precedence.

I am limiting this to the families whose comments already talk about a common low part. Members such as Value196615, Value262151 and Value917511, or Value65552 and Value393232, keep their decimal and hex form; they have no such description beside them, and they can follow later if this form proves pleasant to work with. The lists of high parts above the 13 and 20 families remain correct as they stand, and so does the remark that the 15 family repeats the same set, so I leave those alone.

For callers nothing should be noticeable. Names, declaration order and values are unchanged, so comparisons, casts from int and switch labels elsewhere probably compile to the same constants as before. The thing to guard against is a wrong high part, because the orders are irregular: the 13 family runs 1, 7, 3, 5, 4, 8, 10, 9, 11, and the 20 family puts 2 after 4 and 6 at the end.

A test can pin this down neatly because every member's name ends in its own number. Walking the enum and checking that each member, cast to int, equals the number after Value would catch any mistyped high or low part. A few explicit checks on top, for instance that Value720911 has high part 11 and low part 15, would document the packing itself.

@@ -35,40 +35,39 @@
     Value47 = 47, // 0x0000002F
     Value28 = 28, // 0x0000001C
     /// <summary>
-    /// 786442 is (12 &lt;&lt; 16) | 10, and 851978 is (13 &lt;&lt; 16) | 10. They share the low
-    /// part 10, but no plain Value10 member exists.
+    /// These two share the low part 10, but no plain Value10 member exists.
     /// </summary>
-    Value786442 = 786442, // 0x000C000A
-    Value851978 = 851978, // 0x000D000A
+    Value786442 = (12 << 16) | 10,
+    Value851978 = (13 << 16) | 10,
     Value12 = 12, // 0x0000000C
     Value13 = 13, // 0x0000000D
     /// <summary>
     /// This group shares the low part 13, with high parts 1, 7, 3, 5, 4, 8, 10, 9 and 11. For
     /// example, 65549 is 65536 + 13.
     /// </summary>
-    Value65549 = 65549, // 0x0001000D
-    Value458765 = 458765, // 0x0007000D
-    Value196621 = 196621, // 0x0003000D
-    Value327693 = 327693, // 0x0005000D
-    Value262157 = 262157, // 0x0004000D
-    Value524301 = 524301, // 0x0008000D
-    Value655373 = 655373, // 0x000A000D
-    Value589837 = 589837, // 0x0009000D
-    Value720909 = 720909, // 0x000B000D
+    Value65549 = (1 << 16) | Value13,
+    Value458765 = (7 << 16) | Value13,
+    Value196621 = (3 << 16) | Value13,
+    Value327693 = (5 << 16) | Value13,
+    Value262157 = (4 << 16) | Value13,
+    Value524301 = (8 << 16) | Value13,
+    Value655373 = (10 << 16) | Value13,
+    Value589837 = (9 << 16) | Value13,
+    Value720909 = (11 << 16) | Value13,
     Value14 = 14, // 0x0000000E
     Value15 = 15, // 0x0000000F
     /// <summary>
     /// The same set of high parts is repeated over the low part 15.
     /// </summary>
-    Value65551 = 65551, // 0x0001000F
-    Value458767 = 458767, // 0x0007000F
-    Value196623 = 196623, // 0x0003000F
-    Value327695 = 327695, // 0x0005000F
-    Value262159 = 262159, // 0x0004000F
-    Value524303 = 524303, // 0x0008000F
-    Value655375 = 655375, // 0x000A000F
-    Value589839 = 589839, // 0x0009000F
-    Value720911 = 720911, // 0x000B000F
+    Value65551 = (1 << 16) | Value15,
+    Value458767 = (7 << 16) | Value15,
+    Value196623 = (3 << 16) | Value15,
+    Value327695 = (5 << 16) | Value15,
+    Value262159 = (4 << 16) | Value15,
+    Value524303 = (8 << 16) | Value15,
+    Value655375 = (10 << 16) | Value15,
+    Value589839 = (9 << 16) | Value15,
+    Value720911 = (11 << 16) | Value15,
     Value65552 = 65552, // 0x00010010
     Value393232 = 393232, // 0x00060010
     Value65601 = 65601, // 0x00010041
@@ -83,25 +82,25 @@
     /// <summary>
     /// This group has the low part 20 (0x14), with high parts 1 to 10 except 8.
     /// </summary>
-    Value65556 = 65556, // 0x00010014
-    Value196628 = 196628, // 0x00030014
-    Value327700 = 327700, // 0x00050014
-    Value262164 = 262164, // 0x00040014
-    Value131092 = 131092, // 0x00020014
-    Value458772 = 458772, // 0x00070014
-    Value589844 = 589844, // 0x00090014
-    Value655380 = 655380, // 0x000A0014
-    Value393236 = 393236, // 0x00060014
+    Value65556 = (1 << 16) | 20,
+    Value196628 = (3 << 16) | 20,
+    Value327700 = (5 << 16) | 20,
+    Value262164 = (4 << 16) | 20,
+    Value131092 = (2 << 16) | 20,
+    Value458772 = (7 << 16) | 20,
+    Value589844 = (9 << 16) | 20,
+    Value655380 = (10 << 16) | 20,
+    Value393236 = (6 << 16) | 20,
     Value40 = 40, // 0x00000028
     Value43 = 43, // 0x0000002B
     Value44 = 44, // 0x0000002C
     Value41 = 41, // 0x00000029
-    Value196614 = 196614, // 0x00030006
-    Value262150 = 262150, // 0x00040006
+    Value196614 = (3 << 16) | 6,
+    Value262150 = (4 << 16) | 6,
     /// <summary>
-    /// 917510 is (14 &lt;&lt; 16) | 6. No plain Value6 exists, only the packed forms.
+    /// No plain Value6 exists, only the packed forms.
     /// </summary>
-    Value917510 = 917510, // 0x000E0006
+    Value917510 = (14 << 16) | 6,
     Value196615 = 196615, // 0x00030007
     Value262151 = 262151, // 0x00040007
     Value917511 = 917511, // 0x000E0007
